A product condition validation response comes back as a flat array of cell results, so anyone who wants the outcome for one expression and scope has to loop and compare both client IDs themselves. Callers should be able to ask the response directly for a single cell's result, and be told clearly when there is none.

ValidateProductConditionResponse carries ServiceData and a ValidationResults array, and nothing else. Each result is tied to its cell by a CellReference, which holds two strings, ExpressionToValidateClientID and ScopeExpressionClientID. Neither type offers any behaviour, so getting from a known pair of IDs to its result means a hand-written loop with a two-part comparison. That comparison is easy to get half right: checking only the expression ID picks up a result for the wrong scope as soon as one expression is validated against two scopes.

I put the comparison on CellReference as Matches, because that type owns both IDs, and the search on the response as FindResult, because that type owns the array. Looking up by array position is the other obvious idea, but it would rest on the order in which results arrive, and nothing here promises one. A dictionary kept beside the array would be one more piece of state to hold in step with a public field that anyone can reassign. Both additions are methods, so the public fields stay exactly as they are; the XML binding probably works from those fields, which makes methods the safer form than a new public property.

Take a response with two results, for ("E1", "S1") and ("E1", "S2"). Today a caller who wants the second walks ValidationResults and tests both strings. With the change, FindResult("E1", "S2") returns that second entry, and FindResult("E2", "S1") returns null. A response whose array is still the empty default also gives null, so a missing cell is an ordinary answer and not an exception.

The comparison is plain string equality, so "e1" does not match "E1", which suits identifiers that the client picks itself. If the same pair occurs twice, the first entry wins, and the summary says so. A test should pin down the shared-expression case with differing scopes, the swapped pair ("S1", "E1") finding nothing, the first-of-duplicates rule, and null for an empty array.

@@ -29,6 +29,14 @@
         public string ExpressionToValidateClientID = "";
 
         public string ScopeExpressionClientID = "";
+
+        /// <summary>
+        /// True only when both client IDs equal the given ones; the comparison is case-sensitive.
+        /// </summary>
+        public bool Matches(string expressionClientID, string scopeClientID)
+        {
+            return ExpressionToValidateClientID == expressionClientID && ScopeExpressionClientID == scopeClientID;
+        }
     }
 
     /// <summary>
@@ -131,6 +139,21 @@
         public ServiceData ServiceData;
 
         public CellValidationResult[] ValidationResults = new CellValidationResult[0];
+
+        /// <summary>
+        /// Returns the first result whose cell has both client IDs, or null when there is none.
+        /// </summary>
+        public CellValidationResult FindResult(string expressionClientID, string scopeClientID)
+        {
+            foreach (CellValidationResult result in ValidationResults)
+            {
+                if (result.CellClientIDs.Matches(expressionClientID, scopeClientID))
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
